The EMZ session window can mishandle a commit that arrives once the session is already decided. While the window is still appearing, a second commit replaces the plan of the first, and the first never gets an answer. A commit that follows an early cancel is taken as accepted although the dialog ends as cancelled. After an accepted commit has closed the window, a repeat is told the session was cancelled, which is untrue. The first commit or cancel should settle the session, and every later commit should be refused at once with the true reason.

The window decides whether a commit is still welcome by looking at `_ended`, and `_ended` only becomes true in the `Closed` handler. That is the wrong moment. The session is really decided when the first commit or cancel reaches the dispatcher, and before `Loaded` there is a gap between that decision and the close, because `CloseWith` can only park the result in `_pendingDialogResult` until the window has loaded. During that gap `AcceptCommit` still treats the session as open.

Take two commits, A and then B, both arriving before `Loaded`. For A, `_ended` is false, so `_response` and `Plan` are set to A's. For B, `_ended` is still false, so both are overwritten with B's. `Complete` resolves whatever `_response` holds, which is now B. A's completion source is no longer referenced by the window, so A's caller waits forever, and its plan is silently gone.

Now take a cancel followed by a commit, again before `Loaded`. `RequestCancel` leaves `_pendingDialogResult` at false. The commit passes the `_ended` check and stores its response and plan, but the `??=` in `CloseWith` rightly refuses to turn false into true. The dialog then closes with false. The session runner hands on `window.Plan` only when the dialog returned true, so this plan is dropped. Whether the runner's side still calls `Complete` in that case has to be checked, but with no plan to apply it probably does not, and then the commit hangs as well.

The third case is milder but has the same root. Once an accepted commit has closed the window, `_ended` is true, and a further commit, say from a double click in the browser, gets "The EMZ session was cancelled." The session was in fact accepted, so the user reads that the work was thrown away while it is being applied. A single closed flag cannot tell these two endings apart.

So I want one piece of state that says how the session was decided, not two that each know half of it. A nullable `_outcome` does that: null while open, true for an accepted commit, false for a cancel or a plain close. It takes over from both `_ended` and `_pendingDialogResult`. `AcceptCommit` refuses whenever it has a value, `RequestCancel` acts only while it is null, and `Loaded` applies it as the dialog result if it is already there.

A smaller fix would be to add `_pendingDialogResult` to the check in `AcceptCommit`. That would stop the hangs, but the wrong message after an accepted close would remain, since neither `_ended` nor `_pendingDialogResult` records the accept once the window is loaded. Another idea is to answer the first commit with a failure when a second arrives and let the newest plan win. I reject that because the file already lets the first early result stand over a later one, and a decision that can be replaced is harder to reason about from the browser's side.

Order matters inside `CloseWith`. Setting `DialogResult` on a loaded window closes it, and `Closed` runs before the setter returns. `Closed` has to record a cancel when the user simply shuts the window, so it uses `_outcome ??= false`. If `CloseWith` recorded its result only after setting `DialogResult`, an accept would already have been marked false by then. Recording first keeps the accept intact, and the `??=` touches only sessions nobody had decided.

With the new lines, A sets `_outcome` to true and keeps `_response` and `Plan`; B finds true and immediately gets a failed response saying that an earlier commit was already accepted. In the cancel case `_outcome` is false, so the following commit is refused with the existing cancelled text and neither `_response` nor `Plan` is touched. A repeat after an accepted close also finds true and gets the new text. A commit after a cancelled or plainly closed window is answered exactly as today. A cancel that trails an early accept is still ignored, now through the null check.

No locking is needed. The server receives `window.AcceptCommit` and `window.RequestCancel` and may call them from its own threads, but both do their work on the dispatcher, and `Loaded` and `Closed` run there too. The refusal keeps the shape of the present one, false and four zeros, and only its text depends on the outcome. I should check that nothing on the browser side compares that text, though it is probably only displayed.

A test on an STA thread can pin this down without any browser. Two commits before the window is shown should leave `Plan` as the first one, with the second task already finished as a failure and the first finishing once `Complete` is called. A cancel followed by a commit should leave `Plan` null and refuse with the cancelled text. A commit after an accepted close should get the accepted reason, and one after closing the window by hand should still hear that the session was cancelled.

@@ -2,8 +2,9 @@
  * Runs the modal window for an EMZ session while a local server talks to the browser. A 200 ms
  * timer shows the server's connection state. AcceptCommit, which can be called from another
  * thread, moves onto the dispatcher, stores the plan, closes the window with DialogResult true,
- * and waits until Complete supplies the response. RequestCancel closes with false. Results that
- * arrive before Loaded are held in _pendingDialogResult and applied on load.
+ * and waits until Complete supplies the response. RequestCancel closes with false. The first
+ * commit or cancel decides the session and is kept in _outcome; one that arrives before Loaded
+ * is applied on load. Every later commit is refused at once with the reason that fits.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +30,10 @@
     /// </summary>
     private System.Threading.Tasks.TaskCompletionSource<EmzCommitResponse>? _response;
     /// <summary>
-    /// True once the window has closed, so later commits are answered as cancelled.
+    /// How the session was decided: true for an accepted commit, false for a cancel or a plain
+    /// close, null while it is still open. The first decision stands. Used only on the dispatcher.
     /// </summary>
-    private bool _ended;
+    private bool? _outcome;
 
     internal EmzLocalServer? Server { get; set; }
     /// <summary>
@@ -51,24 +53,32 @@
         Loaded += (_, _) =>
         {
             _statusTimer.Start();
-            // An OK that landed while this window was still appearing could not close it then.
-            if (_pendingDialogResult is { } pending)
+            // A commit or cancel that landed while this window was still appearing could not
+            // close it then.
+            if (_outcome is { } decided)
             {
-                DialogResult = pending;
+                DialogResult = decided;
                 return;
             }
             if (launchBrowser) LaunchBrowser();
         };
         Closed += (_, _) =>
         {
-            _ended = true;
+            // Closing the window by hand counts as a cancel; an earlier decision is kept.
+            _outcome ??= false;
             _statusTimer.Stop();
         };
     }
 
-    // DialogResult can only be set once the window is loaded, so a result that arrives
-    // earlier is held until then.
-    private bool? _pendingDialogResult;
+    /// <summary>
+    /// Answer for a commit that arrives after the session was decided. Its plan is not applied,
+    /// so it reports failure and says what decided the session.
+    /// </summary>
+    private static EmzCommitResponse RefusalFor(bool outcome) => new(
+        false, 0, 0, 0, 0,
+        outcome
+            ? "An earlier commit was already accepted in this EMZ session."
+            : "The EMZ session was cancelled.");
 
     internal async System.Threading.Tasks.Task<EmzCommitResponse> AcceptCommit(EmzCommitPlan plan)
     {
@@ -78,11 +88,11 @@
             System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
         await Dispatcher.InvokeAsync(() =>
         {
-            if (_ended)
+            // Checked before anything is stored, so a late commit can neither replace the accepted
+            // plan nor take over the response its sender is waiting for.
+            if (_outcome is { } decided)
             {
-                response.SetResult(new EmzCommitResponse(
-                    false, 0, 0, 0, 0,
-                    "The EMZ session was cancelled."));
+                response.SetResult(RefusalFor(decided));
                 return;
             }
             _response = response;
@@ -106,14 +116,21 @@
     /// </summary>
     internal void RequestCancel() => Dispatcher.BeginInvoke(() =>
     {
-        if (!_ended) CloseWith(result: false);
+        // A later cancel cannot override an earlier accept.
+        if (_outcome is null) CloseWith(result: false);
     });
 
+    /// <summary>
+    /// Decides the session and closes the window. Call only while _outcome is null.
+    /// </summary>
     private void CloseWith(bool result)
     {
-        // ??= keeps the first early result, so a later cancel cannot override an earlier accept.
+        // Recorded first: setting DialogResult runs the Closed handler, which would otherwise
+        // mark an accepted session as cancelled.
+        _outcome = result;
+        // DialogResult can only be set once the window is loaded; before that, Loaded applies
+        // the recorded outcome.
         if (IsLoaded) DialogResult = result;
-        else _pendingDialogResult ??= result;
     }
 
     private void OpenPlayground(object sender, RoutedEventArgs e) => LaunchBrowser();
